The export always covers every database configured in the MSEE section under db and db1 through db50. To keep a training or demo database out of the CSV output, an operator has to delete its key, and anything else that reads the same settings then loses it too. Let an optional skipdb setting in that section name the databases to leave out, separated by commas, ignoring case and allowing * as a wildcard. An entry that matches no configured database should be mentioned on the console. Without skipdb, the resulting list must stay exactly as it is today.

GetDbList is where the set of databases for a run is decided. It reads the plain db key from the MSEE section and puts it in the list, then walks db1 through db50 and takes each value that is neither blank nor already present. Those are the only two filters, and neither lets anyone say that a configured database is unwanted. If a name is under one of those keys, it is in the result.

That makes the configuration do two jobs at once. The keys say which databases exist, and by the same stroke they say which ones get exported. An operator who wants the first without the second can only remove the key. The section name does not look specific to this export, so other tools probably read the same keys, and removing one would hide the database from them as well. What is missing is a way to state the exception separately.

The caller obtains the list with Lib.GetDbList() and no arguments, and I want that call to keep compiling and to pick up the new behaviour by itself. That argues for reading the exception from the settings and not from a parameter. A parameter would do nothing until the command line also learned to supply it, and the choice of databases is a property of the installation, not of one particular run.

I put skipdb in the MSEE section, right beside the keys it qualifies. A section of its own would separate this export's choice more cleanly, but whoever maintains db7 should see the exclusion in the same place. It also means IniFc.GetString is used in just the way it already is, with the same section and a different key. The loop's existing test for null or empty suggests that a missing key comes back as one of those, and I treat both as no exclusions.

For the format, a comma-separated value is the simplest thing to type. Blanks around each entry are trimmed, empty pieces such as a trailing comma are dropped, and an exact repeat is kept only once. The cost is that a database whose name contains a comma cannot be listed literally, though a wildcard in that position still helps because the comma itself splits the entry only when written. Writing * in place of the comma does reach such a name, so I accept the limit.

Matching ignores case. The duplicate check in the list is an ordinary Contains, which is case-sensitive, and I leave that alone because changing it would alter the list for existing settings. For an exclusion the risk runs the other way: someone who types training for TRAINING clearly means that database, and exporting it anyway because of the casing would defeat the purpose. Two configured names that differ only by case are therefore both left out by one entry, which seems the right reading.

The wildcard earns its place because test databases tend to come in numbered families, and listing demo1, demo2 and demo3 means revisiting the setting whenever another one appears. I translate an entry into an anchored regular expression: Regex.Escape neutralises everything, and then the escaped asterisk becomes a match for any run of characters. Names holding dots, brackets or plus signs are thus compared literally. The anchors matter too, since an entry of demo must not remove demo1. This needs the System.Text.RegularExpressions import.

Take db=MAIN, db1=TRAINING, db2=demo1 and db3=MAIN. The present lines return MAIN, TRAINING and demo1, with the second MAIN dropped as a duplicate. With skipdb set to "training, demo*" the present lines still return those three, because nothing reads the key. Under the new lines the entries become training and demo*, TRAINING matches the first regardless of case, demo1 matches the second, and the result is just MAIN.

The plain db key needs care because it is added without the blank check that the numbered keys get. A blank value there ends up in the list today, and callers may or may not cope with it; that is a separate question and I do not want to settle it here. So a null or empty name never counts as skipped, not even against an entry of a lone asterisk, and the odd blank first element survives as it does now. A non-blank db value can be excluded like any other.

A mistyped entry is the most likely way for this to go wrong. With the same four keys and skipdb=trainig, nothing matches and the list is again MAIN, TRAINING and demo1, which is precisely what the operator was trying to avoid. Silence would leave them to discover it in the output. I therefore remember which entries matched something and print a message for each one that did not, just before returning the list.

That message goes through LogLib.WriteLog as a non-error with no folder. The header says that only errors are appended to the log file, so this one stays on the console, where it sits next to the rest of the run's messages. An unmatched entry is not a failure: a shared settings file may well mention a database that this machine does not have, and stopping the export or marking it as an error would be too strong.

For the tracking to be honest, the matching loop must not stop at the first hit. If skipdb is "demo*,demo1", the name demo1 satisfies both entries, and stopping early would report the second as unmatched although it is merely redundant. Going through all entries for each name is trivial work with at most 51 names. The order of the two conditions in the numbered loop is harmless as well, since a name already in the list has passed the same test and matches no entry.

One new outcome deserves a check on the calling side. If every configured name is excluded, the method returns an empty list, whereas until now there is always at least the plain db value. Program probably just iterates over dblist, in which case nothing is exported, but any code that takes the first element would fail and should be confirmed. I state the possibility in the method's summary so that it is not a surprise. The remark about A, B, A in the comment also gets its skipdb counterpart.

Tests should pin down the unchanged case first: with skipdb absent or blank, db=A, db1=B, db2=A still gives A and B, and a blank db still gives a blank first element. Then come exclusion of the plain key, exclusion of a numbered key in different casing, a wildcard at the start and at the end, and demo leaving demo1 in place. Last, an entry that matches nothing should leave the list alone and produce one console line, while overlapping entries that both match should produce none.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for Program. LogLib stamps each message with the current time, prints it to the
  * console and appends errors to a Shift_JIS log file. Lib checks edition codes, builds the
- * database list from IniFc settings, validates optional date arguments and packs a folder into a
+ * database list from IniFc settings, leaving out the databases that the skipdb setting names,
+ * validates optional date arguments and packs a folder into a
  * zip. The zip helper reports failure by returning the exception message, and a successful run
  * returns an empty string.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using FCLib;
 using FCLib.fc;
@@ -62,6 +64,10 @@
         public const string 居宅版STR = "K";
         public const string 施設版STR = "S";
 
+        // Optional key in the MSEE section that names the databases to leave out of the export,
+        // for example skipdb=TRAINING,demo*
+        private const string SKIP_DB_KEY = "skipdb";
+
         /// <summary>
         /// Both edition checks use plain string equality against the constants, so the case must
         /// match: "k" is neither edition.
@@ -75,28 +81,93 @@
             return edition == 施設版STR;
         }
 
+        /// <summary>
+        /// Databases that match an entry of the skipdb setting are left out, so the list is empty
+        /// when every configured database is skipped. Entries that match nothing are reported on
+        /// the console. Without skipdb nothing is left out.
+        /// </summary>
         public static List<string> GetDbList()
         {
             List<string> li = new List<string>();
-
-            // The plain "db" key is added first, without the empty and duplicate checks that db1
-            // through db50 get. The later keys keep their order and are skipped when blank or
-            // already listed: db=A, db1=B, db2=A gives [A, B].
+            List<string> skips = GetSkipEntries();
+            List<string> usedSkips = new List<string>();
+
+            // The plain "db" key is handled first, without the empty and duplicate checks that db1
+            // through db50 get. The later keys keep their order and are passed over when blank or
+            // already listed: db=A, db1=B, db2=A gives [A, B]. With skipdb=A they give [B].
             string db = IniFc.GetString("MSEE", "db");
-            li.Add(db);
+            if (!IsSkipped(db, skips, usedSkips))
+            {
+                li.Add(db);
+            }
 
             for (int i = 1; i <= 50; i++)
             {
                 db = IniFc.GetString("MSEE", "db" + i);
                 if (!string.IsNullOrEmpty(db))
                 {
-                    if (!li.Contains(db))
+                    if (!li.Contains(db) && !IsSkipped(db, skips, usedSkips))
                     {
                         li.Add(db);
                     }
                 }
             }
+            foreach (string skip in skips)
+            {
+                if (!usedSkips.Contains(skip))
+                {
+                    LogLib.WriteLog("設定 \"" + SKIP_DB_KEY + "\" の \"" + skip + "\" に一致するデータベースがありません。", null, false);
+                }
+            }
             return li;
+        }
+
+        /// <summary>
+        /// Splits skipdb at the commas. Blanks around an entry are trimmed, and empty or repeated
+        /// entries are dropped.
+        /// </summary>
+        private static List<string> GetSkipEntries()
+        {
+            List<string> entries = new List<string>();
+            string setting = IniFc.GetString("MSEE", SKIP_DB_KEY);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return entries;
+            }
+
+            foreach (string part in setting.Split(','))
+            {
+                string entry = part.Trim();
+                if (!string.IsNullOrEmpty(entry) && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Compares the whole name, ignoring case; "*" in an entry stands for any characters. Every
+        /// matching entry is noted in usedSkips. A blank name never matches.
+        /// </summary>
+        private static bool IsSkipped(string db, List<string> skips, List<string> usedSkips)
+        {
+            if (string.IsNullOrEmpty(db))
+            {
+                return false;
+            }
+
+            bool skipped = false;
+            foreach (string skip in skips)
+            {
+                string pattern = "^" + Regex.Escape(skip).Replace(@"\*", ".*") + "$";
+                if (Regex.IsMatch(db, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    skipped = true;
+                    usedSkips.Add(skip);
+                }
+            }
+            return skipped;
         }
 
         public static bool IsDateOrEmpty(string strDate)
